Queries against a file cabinet can only run through its default search dialog. When the default dialog lacks a field the query needs, or is restricted differently, there is no way to query through another search dialog. Callers should be able to name the search dialog, and the default should stay as it is.

GetAllDocumentsByQuery finds the cabinet or tray by name and whether it is a tray. It then takes the first DialogInfo from the searches relation whose IsDefault is true and posts the DialogExpression to that dialog's Query. The dialog is fixed. A cabinet usually has several search dialogs with different fields and rights. A DialogExpression that names a field missing from the default dialog cannot be run through this method at all, even though the organization offers a dialog that has the field.

I am adding an optional trailing parameter, dialogName, that defaults to null. Existing calls pass three arguments, so they compile unchanged and still get the default dialog. Those calls include the tests that query "Buchhaltung" and the helper in Tools that forwards a cabinet, a tray flag and a query. I considered a separate method or a dialog id parameter. A new method would duplicate the paging loop, and an id is something callers do not have at hand. The cabinet lookup here already matches names with OrdinalIgnoreCase, so matching the dialog's DisplayName the same way fits the method. I use string.Equals so that a dialog without a display name cannot throw. When several dialogs share the name, the first one listed wins, just as GetFileCabinet resolves duplicate cabinet names.

When a name is given and no search dialog matches, I throw an ArgumentException that names the dialog and the cabinet. Otherwise the caller would get a bare NullReferenceException from GetDialogFromSelfRelation. The null path keeps its current behaviour exactly, including its failure when no dialog is marked as default, because callers may rely on that today. The summary comment says "the default search dialog", so it needs updating, together with a param doc for the new argument. The paging loop and the Take(query.Count) trim stay untouched.

Here are two examples. Today GetAllDocumentsByQuery("Buchhaltung", false, query) queries the default dialog, and after the change it still does. With dialogName "invoice search" and a dialog whose DisplayName is "Invoice Search", the query now goes to that dialog, whereas before there was no way to reach it. With dialogName "nope", the call throws an ArgumentException whose ParamName is dialogName. A test should pin down three things: the three-argument call returns the same hits as before, a named dialog is found regardless of case, and an unknown name throws ArgumentException.

@@ -84,14 +84,27 @@
             return GetAllFileCabinetsUserHasAccessTo().FirstOrDefault(fc => fc.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The hits of the default search dialog of a file cabinet or document tray, all result pages, at most query.Count.</summary>
-        public List<Document> GetAllDocumentsByQuery(string fileCabinetName, bool isDocumentTray, DialogExpression query)
+        /// <summary>The hits of a search dialog of a file cabinet or document tray, all result pages, at most query.Count.</summary>
+        /// <param name="dialogName">Display name of the search dialog in any case; null takes the default search dialog.</param>
+        public List<Document> GetAllDocumentsByQuery(string fileCabinetName, bool isDocumentTray, DialogExpression query, string dialogName = null)
         {
             // IsBasket must equal isDocumentTray, so a tray and a cabinet with the same name are
             // told apart.
             FileCabinet fileCabinet = org.GetFileCabinetsFromFilecabinetsRelation().FileCabinet
                 .FirstOrDefault(fc => fc.IsBasket == isDocumentTray && fc.Name.Equals(fileCabinetName, StringComparison.OrdinalIgnoreCase));
-            DialogInfo dialogInfo = fileCabinet.GetDialogInfosFromSearchesRelation().Dialog.FirstOrDefault(d => d.IsDefault);
+            var dialogInfos = fileCabinet.GetDialogInfosFromSearchesRelation().Dialog;
+            DialogInfo dialogInfo;
+            if (dialogName == null)
+            {
+                dialogInfo = dialogInfos.FirstOrDefault(d => d.IsDefault);
+            }
+            else
+            {
+                // When several search dialogs share the name, the first one listed wins.
+                dialogInfo = dialogInfos.FirstOrDefault(d => string.Equals(d.DisplayName, dialogName, StringComparison.OrdinalIgnoreCase));
+                if (dialogInfo == null)
+                    throw new ArgumentException("No search dialog named '" + dialogName + "' in file cabinet " + fileCabinet.Name, nameof(dialogName));
+            }
             Dialog dialog = dialogInfo.GetDialogFromSelfRelation();
 
             DocumentsQueryResult result = dialog.Query.PostToDialogExpressionRelationForDocumentsQueryResult(query);
